A dialog can be told to start with a particular button selected, but if that button has no label it is hidden when the dialog opens. The selection then sits on an invisible button. Keyboard or gamepad users may be unable to reach any choice. The dialog should start on a button that is actually shown.

OnMenuOpen shows each of the three button panels only when its label text is not string.Empty, and hides it otherwise. After that it hands over to base.OnMenuOpen, which probably moves the input focus to initialSelectedGameObject. Callers set that field directly. One caller sets the left label to "Cancel" and points initialSelectedGameObject at panelButtonRight. If the right label is never filled in, Awake has already blanked it. OnMenuOpen then calls panelButtonRight.SetActive(false), and the initial selection is an inactive object. The dialog shows a "Cancel" button that a pad or keyboard user cannot reach, because nothing visible holds focus.

The fix belongs in OnMenuOpen, after visibility is decided and before the base call, because that is the only point where both the labels and the selection are final. If initialSelectedGameObject is one of this dialog's own three panels and that panel is now inactive, I replace it with the first visible button in the order left, middle, right. I limit the check to the three panels on purpose. A selection that points somewhere else is the caller's own choice, and this dialog should not second-guess it. Throwing or logging would not help the player. Forcing the selection onto a fixed side would ignore what the caller clearly wanted whenever that button is visible.

Edge cases follow from this. If the chosen button is visible, the selection stays exactly as the caller set it. If initialSelectedGameObject is null, it also stays untouched. If every label is empty, no panel is active and the fallback is null. That is no worse than pointing at a hidden object, and the base class probably already copes with a null selection; this still has to be checked. A test should open a dialog with only the left label set and the selection on panelButtonRight, then assert that initialSelectedGameObject is panelButtonLeft. A second case with both labels set should keep panelButtonRight.

Example: with left "Cancel", right empty and the selection on panelButtonRight, the focus now lands on the hidden right panel. With the change it lands on panelButtonLeft. With left "Cancel", right "ABORT" and the same selection, both before and after the focus goes to panelButtonRight.

@@ -111,6 +111,14 @@
             panelButtonMiddle.SetActive(false);
         }
 
+        // A caller may point the initial selection at a button whose label is empty and which
+        // is therefore hidden; fall back to the first visible button so it stays reachable.
+        if (initialSelectedGameObject != null
+            && (initialSelectedGameObject == panelButtonLeft || initialSelectedGameObject == panelButtonRight || initialSelectedGameObject == panelButtonMiddle)
+            && !initialSelectedGameObject.activeSelf) {
+            initialSelectedGameObject = FirstVisibleButton();
+        }
+
         base.OnMenuOpen();
 	}
 
@@ -119,4 +127,14 @@
 		// Because closing destroys the object, each dialog instance can be shown only once.
 		Destroy(this.gameObject);
 	}
+
+	private GameObject FirstVisibleButton() {
+		if(panelButtonLeft.activeSelf)
+			return panelButtonLeft;
+		if(panelButtonMiddle.activeSelf)
+			return panelButtonMiddle;
+		if(panelButtonRight.activeSelf)
+			return panelButtonRight;
+		return null;
+	}
 }
